A block in the message tree keeps only the first error recorded on it and silently drops every later one. Its error flag also says nothing about the blocks beneath it, so a message whose faults lie deep in the tree looks clean from the top. Repeated sibling blocks share the same key, so the key cannot say which occurrence is faulty. We want every distinct error kept, a way to ask whether anything in a subtree is wrong, and a readable report locating each error. The existing error flag and message must keep returning what they return today.

The error state of a block is a boolean and a string that move together. AddMessageErr does its work only while Erreur is false, and the first call sets it to true, so every later message on that block is thrown away without a trace. The body contains a branch that joins messages with a line break when some text is already there, but both fields are private and are set in the same place, so that branch can never run. It reads as though several messages were once meant to be held, while the guard around it makes that impossible.

The second gap is one of scope. Erreur and MessageErreur describe a single block, yet this class is a tree node whose children live in Segments. Key calculation and segment counting already descend through those children, but nothing does so for errors. Whoever holds the top block and wants to know whether the message is sound has to write a recursive walk of their own, and is easily misled by a top-level Erreur that is false while a grandchild is in error.

The third gap shows up as soon as someone does write that walk. The key of a block is the parent key, a dash and its own Code. Two siblings with the same Code therefore carry an identical key. Repetition is normal here, since blocks have a repeat limit in CptMax, so printing Cle next to an error message often leaves the reader guessing which occurrence is meant.

A small example shows all three. Take a top block with Code "G" and two children, both with Code "S", with keys calculated from an empty parent key. The second child receives "quantity missing" and then "unit unknown". Today its Erreur is true, its MessageErreur is "quantity missing", and the second text is gone. The top block reports Erreur false and an empty message, and both children have the key "-G-S".

With the change, the second child still answers true and "quantity missing" through the existing properties, and GetMessagesErreur returns both texts in order. ErreurDansArbre on the top block returns true. RapportErreurs on the top block returns two lines, "-G-S[2] : quantity missing" and "-G-S[2] : unit unknown". If nothing has been recorded anywhere, ErreurDansArbre is false and the report is an empty string.

The most obvious alternative is to loosen the guard in AddMessageErr so that the line-break branch finally runs and MessageErreur accumulates text. I don't want that, because MessageErreur is public and its value would change for any block that receives two errors. Code that displays it or writes it out probably expects a single message. A separate list keeps that contract: MessageErreur becomes the first entry, or an empty string when there is none, and Erreur becomes the question of whether the list has any entry. One list replaces two fields that had to be kept in step.

Two details of the present behaviour need care in that move. Appending a null Info to a string today gives an empty text while still raising the flag, so I store null as an empty string; otherwise MessageErreur could start returning null. An empty message also has to count as an error, as it does now, and it does because the flag depends on the number of entries and not on their content.

I also record a given text only once per block. The overload of ToBloqueSegment called with SegmentFilsAussi true hands back the same instance and not a copy, so a block can plausibly go through several passes and be given the same complaint each time. Today the guard hides that. An unrestricted list would grow with every pass and repeat itself in the report. Identical text on the same block tells the reader nothing new, whereas identical text on two different blocks stays on both, since each block owns its list. The comment on that overload should say that recorded messages stay with the instance.

For the report I considered adding the rank to Cle itself. That would make keys unique, but the key is public, is returned by both GetKeyShort and GetKeyLong, and is probably used for lookups or exports, so changing its form is too risky for a reporting need. The rank belongs in the report alone. While descending, each parent counts how many children with a given Code it has met and puts that number in brackets after the Code, starting at 1. A lone child gets [1] too, which keeps the form uniform and spares a first pass to find out whether a Code repeats.

The starting point of the path is the block's own Cle when it has been calculated, and otherwise a dash followed by its Code, which is what an empty parent key would yield. The report therefore works before keys have been pushed down, when every Cle is still empty. There is a limit: asked directly on a repeated block, the report starts from its plain key without a rank, because a block does not know its siblings. Segment overrides the key calculation, so whether its keys take a different form still has to be checked; below the starting block the report relies only on Code and is not affected.

This type carries XmlIgnore on one of its fields, so it is probably written out by XmlSerializer. That serializer skips a string property with no setter but does write a list exposed through a getter alone. A public list property would quietly add an element to saved files. For that reason the messages are exposed through a method, which returns an array copy so that callers cannot alter the block's state, and the list itself stays private.

Tests should pin down that two different messages leave MessageErreur on the first and GetMessagesErreur with both, that a repeated text is held once, and that a null message raises Erreur with an empty MessageErreur. For the tree, they should cover an error two levels down with a clean top block, siblings that share a Code and need ranks 1 and 2, siblings with different Codes that each start at 1, and a report requested before any key has been calculated. A parent's own messages should come before those of its children, with children in the order of Segments.

@@ -2,8 +2,11 @@
  * Base node of the message tree: a group carrying a code, type, repeat limit, error state and a
  * hierarchical key, which owns child blocks in Segments. _CalCulCleSegmentDeDonnee pushes keys
  * down from parent to child, and CptSegment adds up child counts; Segment overrides both.
+ * Each block keeps its own error messages; RapportErreurs gathers those of a whole subtree.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 namespace fenroLix.NextGenEDI.Structure
 {
@@ -22,11 +25,18 @@
         internal int _Cpt = 0;
         public int Cpt { get { return _Cpt; } }
 
-        private bool _Erreur = false;
-        public bool Erreur { get { return _Erreur; } }
+        // Every distinct message recorded on this block, in order of arrival.
+        private readonly List<string> _MessagesErreur = new List<string>();
 
-        private string _MessageErreur = "";
-        public string MessageErreur { get { return _MessageErreur; } }
+        /// <summary>
+        /// Concerns this block only; ErreurDansArbre also looks at the blocks beneath it.
+        /// </summary>
+        public bool Erreur { get { return _MessagesErreur.Count > 0; } }
+
+        /// <summary>
+        /// First message recorded, or an empty string; GetMessagesErreur returns them all.
+        /// </summary>
+        public string MessageErreur { get { return this.Erreur ? _MessagesErreur[0] : ""; } }
 
         public string Code = "", Type = "";
 
@@ -52,7 +62,7 @@
 
         /// <summary>
         /// With SegmentFilsAussi true, the same instance is returned with all its children, not a
-        /// copy.
+        /// copy, so error messages already recorded on it stay and later ones join them.
         /// </summary>
         internal virtual BloqueSegment ToBloqueSegment(NextGenEDI NextGenEDI, bool SegmentFilsAussi)
         {
@@ -63,25 +73,30 @@
         }
 
         /// <summary>
-        /// Only the first message is kept: it sets Erreur, and later calls are ignored while Erreur
-        /// stays true.
+        /// The first message sets Erreur and stays in MessageErreur; later ones are kept behind it.
+        /// A text already recorded on this block is not recorded twice.
         /// </summary>
         internal void AddMessageErr(string Info)
         {
-            if (this.Erreur == false)
-            {
-                if (this._MessageErreur.Length > 0)
-                    this._MessageErreur += "\n";
+            string _Info = Info ?? "";
+            if (this._MessagesErreur.Contains(_Info) == false)
+                this._MessagesErreur.Add(_Info);
+        }
 
-                this._MessageErreur += Info;
-                this._Erreur = true;
-            }
+        /// <summary>
+        /// All messages of this block. A method and not a property, because XmlSerializer would
+        /// write out a public list.
+        /// </summary>
+        public string[] GetMessagesErreur()
+        {
+            return this._MessagesErreur.ToArray();
         }
 
         internal virtual void _CalCulCleSegmentDeDonnee(string Cle)
         {
             // Example: parent key "-G" and Code "S" give "-G-S", which is then passed to every
-            // child block.
+            // child block. Siblings that share a Code share a key as well; RapportErreurs tells
+            // them apart by their rank.
             this._Cle = Cle + "-" + this.Code;
             foreach (var _Bloque in this.Segments)
                 _Bloque._CalCulCleSegmentDeDonnee(_Cle);
@@ -101,6 +116,58 @@
 
         #endregion Reference
 
+        #region Erreurs
+
+        /// <summary>
+        /// True when this block or any block beneath it carries an error.
+        /// </summary>
+        public bool ErreurDansArbre()
+        {
+            if (this.Erreur)
+                return true;
+
+            foreach (BloqueSegment _BloqueSegment in this.Segments)
+                if (_BloqueSegment.ErreurDansArbre())
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// One line per error of the subtree, parents before children, such as
+        /// "-G-S[2] : message" for the second "S" under "G". Empty when there is no error.
+        /// </summary>
+        public string RapportErreurs()
+        {
+            var ret = new StringBuilder();
+            // Before the keys are calculated, start from the key an empty parent key would give.
+            this._AjouteErreurs(ret, string.IsNullOrEmpty(this.Cle) ? "-" + this.Code : this.Cle);
+            return ret.ToString();
+        }
+
+        private void _AjouteErreurs(StringBuilder Rapport, string Repere)
+        {
+            foreach (string _Message in this._MessagesErreur)
+            {
+                if (Rapport.Length > 0)
+                    Rapport.Append("\n");
+                Rapport.Append(Repere).Append(" : ").Append(_Message);
+            }
+
+            // Rank of each child among the siblings that have the same Code, starting at 1.
+            var _Rangs = new Dictionary<string, int>();
+            foreach (BloqueSegment _BloqueSegment in this.Segments)
+            {
+                string _Code = _BloqueSegment.Code ?? "";
+                int _Rang;
+                _Rangs.TryGetValue(_Code, out _Rang);
+                _Rang++;
+                _Rangs[_Code] = _Rang;
+                _BloqueSegment._AjouteErreurs(Rapport, Repere + "-" + _Code + "[" + _Rang + "]");
+            }
+        }
+
+        #endregion Erreurs
+
         /// <summary>
         /// A plain group does not count itself, only the segments counted beneath it.
         /// </summary>
